When a building entry's icon cannot be drawn, nothing in the console explains why. A missing gray atlas ends in a bare null reference, an atlas prefab without its component passes silently, and an icon name absent from its atlas goes unmentioned. Please have the log identify the building, the icon and the atlas, so broken art can be traced. What the list displays must not change.

The gray atlas is loaded on demand: when grayAtlas is null and the entry's sprite has an atlas, the code calls Resources.Load("BuildingAtlasGray"), casts the result to GameObject and immediately calls GetComponent<UIAtlas>() on it. If the prefab is absent or is not a GameObject, that call throws a null reference that does not say which resource was wanted. If the prefab exists but has no UIAtlas, nothing is thrown and grayAtlas simply stays null. Those two faults need different fixes, so I want them to read differently in the console.

The second gap is at the end of InitBuildItemInfo, which returns without checking whether the icon it has set up exists in the atlas in use. A mistyped IconId, or an icon added to the normal atlas but forgotten in the gray one, most likely just gives an empty picture. The second mistake is easy to miss, because it would only show up while the building is locked. So the message has to carry the lock state as well as the building's name, type, icon and atlas.

I put the icon check in one small method called as the last step of InitBuildItemInfo, rather than repeating it for each display state. By then the sprite holds its final atlas, so a single check covers them all. The state text tests the level lock first, then the count lock, then the reward lock, in line with the priority the comments give. A null atlas gets its own warning, since looking up a sprite in it would only raise another exception. For the missing prefab I log an error and let the existing exception follow. Falling back to the normal atlas is tempting, but it would draw locked buildings as if they were available, and that is a display decision rather than a diagnostic one.

Take a count-locked entry whose IconId is "icon_mill", with a gray atlas that lacks that sprite. Under the present lines the method finishes and this class says nothing. Under the new lines it finishes the same way and then warns that icon 'icon_mill' is not in the atlas, giving the atlas name and "count locked". If "BuildingAtlasGray" cannot be loaded, today there is only the null reference; afterwards an error naming the resource and the building comes just before it. An empty IconId should also be reported as not in the atlas, because the lookup probably returns null for it.

The messages repeat each time an affected entry is initialised. I accept that, since they appear only when an asset is wrong and each one passes the component as context, so it can be selected from the console. BuildingListWapper calls InitBuildItemInfo(Info) on the component, and that signature stays as it is. A test should pin that a valid icon logs nothing, that an absent icon gives exactly one warning with the right state, and that an atlas prefab without a UIAtlas gives the component error.

@@ -70,7 +70,15 @@
 			atlas = Sprite.atlas; 
 
 			GameObject grayAtlasObject = Resources.Load("BuildingAtlasGray") as GameObject;
+			// Only names the missing resource. The call below still throws in that case.
+			if (grayAtlasObject == null) {
+				UnityEngine.Debug.LogError("BuildingItem: prefab 'BuildingAtlasGray' not found in Resources, needed by building '"
+				    + In.Name + "' (type " + In.Type + ")", this);
+			}
 			grayAtlas = grayAtlasObject.GetComponent<UIAtlas>();
+			if (grayAtlas == null) {
+				UnityEngine.Debug.LogError("BuildingItem: prefab 'BuildingAtlasGray' has no UIAtlas component, locked icons have no atlas", this);
+			}
 		}
 
 		// The level lock takes priority over count and reward locks. The icon turns gray and every
@@ -197,6 +205,30 @@
 
 		}
 
+		ReportMissingIcon(Sprite);
+	}
+
+	/// <summary>
+	/// Warns when the icon of the current entry cannot be drawn from the atlas chosen for its
+	/// display state. Only logs; the sprite is left as it is.
+	/// </summary>
+	private void ReportMissingIcon(UISprite sprite)
+	{
+		string state = "available";
+		if (Info.IsUserLevelLock) {
+			state = "level locked";
+		} else if (Info.IsCountLock) {
+			state = "count locked";
+		} else if (Info.IsRewardLock) {
+			state = "reward locked";
+		}
+		string entry = "building '" + Info.Name + "' (type " + Info.Type + ", " + state + ")";
+
+		if (sprite.atlas == null) {
+			UnityEngine.Debug.LogWarning("BuildingItem: no atlas for icon '" + Info.IconId + "' of " + entry, this);
+		} else if (sprite.atlas.GetSprite(Info.IconId) == null) {
+			UnityEngine.Debug.LogWarning("BuildingItem: icon '" + Info.IconId + "' is not in atlas '" + sprite.atlas.name + "' for " + entry, this);
+		}
 	}
 
 	private void OnClick()
